The doughnut chart tells the reader the overall total, but there is no way to read the amount or share behind a single segment. Hovering over a segment should show its value and percentage of its ring, and a screen that embeds the chart should be able to reword or switch off that text.

At the end of the drawing code the control works out one number, total, through controller.GetTotalValue, and then decides whether the label shows it. Nothing around that point gives a segment any hover text. The figures behind the segments are already bound to the series, so the data is there and only the way to read it is missing. Beside this the control offers its host only CleanUp, which disposes the chart, and the ChartClick event, which says that the chart was clicked and carries no text for the reader.

The charting library expands keywords in a series tooltip: #VALY is the value of the point and #PERCENT is its share of that series' sum. I rely on that instead of computing strings per point, because it needs no index arithmetic and each ring automatically gets percentages against its own sum. I set the text in a loop over myChart.Series just before the total check, where both branches have met, so a chart with one ring and a chart with two are handled alike. The text itself is a property on the control with a sensible default, because an embedding screen may want other wording or none at all.

Take a ring with the values 30 and 10. Today the label can give 40, and hovering over the larger segment shows nothing. With the default text, hovering shows 30 (75.0%) there and 10 (25.0%) on the other, with the spacing of the percent sign following the current culture. If the host sets an empty string, hovering shows nothing, as now. A null is stored as an empty string, so it also means off.

The loop belongs outside the total != 0 condition, since in a chart with two rings that total probably covers only one of them and should not silence the other. A zero value has no visible segment to hover over, so it needs no special case. The property is read while the chart is drawn, so a new text appears at the next UpdateChart, which its comment should say. The label condition stays as it is. A test should pin down that every series carries the default text after drawing, that a custom text reaches all of them, and that both null and empty leave the tooltips blank.

@@ -39,6 +39,19 @@
         /// </summary>
         public event ChartClickEventHandler ChartClick;
 
+        // #VALY is the value of the segment, #PERCENT its share of the ring it belongs to.
+        private String segmentToolTip = "#VALY (#PERCENT{P1})";
+
+        /// <summary>
+        /// Text shown while the mouse is over a segment; chart keywords are expanded. An empty
+        /// string switches it off. A new value takes effect at the next UpdateChart.
+        /// </summary>
+        public String SegmentToolTip
+        {
+            get { return this.segmentToolTip; }
+            set { this.segmentToolTip = value ?? string.Empty; }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -188,6 +201,12 @@
                         total = controller.GetTotalValue(outrYvalue);
                     }
 
+                    // Every ring gets the same text; percentages are relative to its own sum.
+                    foreach (Series series in myChart.Series)
+                    {
+                        series.ToolTip = this.segmentToolTip;
+                    }
+
                     //合計値が0の時は非表示
                     if (total != 0)
                     {
